The frequency modulation test case repeats itself. The judging and recording of the three modulation measurements is written out once for DMA1 eye data and again for the waveform file. The tester run that produces the messages is likewise written twice, once for each capture branch. The limits are typed into the comparisons and again into the result texts. A changed limit or run step can therefore reach one capture source and miss the other. Each of these should be stated once and shared by all capture modes, with the same verdicts, texts, stored measurements and order of steps as today.

I start from what the judging does today. After GetFrequencyModulationDepth returns, the code negates mean_t1t2, checks it against -63.25 and -30.25, compares std_fop and std_fmod with 8, writes a text for each, stores three measurements and adds three sub-results. All of that stands in the DMA1 path, and then the same statements stand again after the waveform file is read. The only real difference between the two is how the numbers are obtained.

That matters because this class decides a compliance verdict. The device under test should be held to the same limits whichever way the signal is captured. At present that is true only because two blocks happen to agree. Someone who adjusts -30.25 has to find two comparisons and two description strings, and nothing complains if one of the four is missed. The worst case is a result that fails while its own text quotes a limit it satisfies.

The run itself has the same shape. Both capture branches arm the packet trigger on 24-bit received power, build the payload from the FSK enum bytes plus 0x03 and 0x10, start the test case, issue Run and Pause, wait for messages and store the snapshot. Both also reset the trigger to MsgType.Unknown and stop the service at the end. What differs is what surrounds this: the live scope branch calls RunSingle and Wait before arming, and each branch settles the capture path in its own way.

I therefore want one method for the run, one for its ending, and one for judging and recording. RunFskTestCase takes the coil and covers everything from arming the trigger to storing the messages. EndFskRun covers the reset and the service stop. RecordModulationResults takes the three prepared sub-results, the response message and the raw measurements.

I consider going further and folding the two capture branches into a single flow with mode checks inside. I decide against it. The scope calls have to sit at exact points around the shared part, and a flow with several conditions on the mode would be harder to follow than two short branches calling the same steps. Keeping coil selection and Start_Service in the branches also leaves the position of RunSingle and Wait obvious, which is ahead of the arming of the trigger.

On the judging side I could merge the measurement calls too, but they differ in earnest. DMA1 hands fSKEyeData to GetFrequencyModulationDepth, while the other path first reads the signal, finds the edge crossings and then calls it without eye data. Those calls stay where they are, and only what follows them becomes common.

The negation needs a clear home. If one caller negated and the other did not, a good device would fail, so the shared method takes the value as GetFrequencyModulationDepth returns it and negates it itself. Its summary says so. Neither caller touches mean_t1t2 after that, so there is no chance of a double sign change.

The limits become three constants, in nanoseconds, and both the comparisons and the texts draw on them. One detail needs care here. The limits in today's texts are literal characters, so they always show a decimal point. Formatting a double with the current culture could turn -63.25 into a form with a comma on some machines. I format the limits with the invariant culture, which needs System.Globalization, and the measured values keep their present "#0.0#" formatting under the current culture. The value 8 formats as "8", so the deviation texts also stay as they are.

A concrete case: GetFrequencyModulationDepth gives 45.0 for the mean, 3.2 for std_fop and 8.01 for std_fmod. Today the mean becomes -45.0, lies between -63.25 and -30.25 and passes, with a text that begins "Difference of the average cycle lengths is :-45.0ns". The 3.2 passes and the 8.01 fails, and the third text ends in "ns Limit :[<=8ns]". With the shared method the same numbers go through the same comparisons and give the same three verdicts and the same strings, from either capture source.

The edges are just as important. A raw 30.25 becomes -30.25 and passes, because both ends of the range are inclusive, and a raw 20.0 becomes -20.0 and fails. A deviation of exactly 8 passes. I keep the comparisons in the passing direction, so a value that is not a number still lands on FAIL, as it does with the present if and else. Inverting the test into a check for being outside the range would quietly change that.

Order matters as well. Today each verdict and text is set and its measurement stored before the next one is judged, and the three sub-results are added only at the very end. If something throws midway, none of those three is recorded. I keep that sequence inside the shared method rather than adding each result as it is judged, which would look tidier but leave partial results behind. The timestamp is still the text of rpMsg.dStopTime with the same null fallback, only worked out once.

There is one oddity I leave alone on purpose. Both paths store the f_mod deviation under StandardDeviationOfF_Op, the same measurement type as the f_op one, and all three values carry Measurement_Unit.Amps although the texts speak of nanoseconds. Stored measurements are probably read elsewhere, so changing their type or unit is a separate decision. Having it in one place at least makes that decision easy to carry out later.

For the run, the sequence of tester calls must not move. The trigger is armed after the service starts and, with a live scope, after the single acquisition is under way. At the end, the reset and stop come after outloaction is set, and in the scope branch after the final Wait. Both calls sit exactly where the written-out steps sit now, so the tester and the scope should see the same commands in the same order.

A test should pin the judging first: feed the same three numbers through the DMA1 path and the waveform path and compare verdicts, texts and stored measurements. The values worth choosing are raw means of 30.25, 63.25 and 20.0, and deviations of 8 and 8.01. Running it once under a culture with a decimal comma guards the limit texts. For the run, a recorded list of tester calls per capture mode would show that the sequence holds, though that probably needs a stand-in for the tester interface.

@@ -13,6 +13,7 @@
 using QiDataResultsModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.IO.Compression;
@@ -40,6 +41,13 @@
         /// signal and when the operator is asked to copy it by hand.
         /// </summary>
         string shortTestID = EnumHelper.GetTestCaseShortNameFromEnum(ComplianceTestEnum.MP_TX_COM_MOD_TC1e);
+        /// <summary>
+        /// Limits of the modulation measurements in nanoseconds, all inclusive. The verdicts and
+        /// the result texts are both built from these values.
+        /// </summary>
+        private const double MinCycleLengthDifference = -63.25;
+        private const double MaxCycleLengthDifference = -30.25;
+        private const double MaxStandardDeviation = 8;
         //##################################################################
         #region TestCaseExecution Methods
         //##################################################################
@@ -60,28 +68,7 @@
                     // pause step and the validation helper, so all of them describe one coil.
                     ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.CoilSelection(secCoil);
                     ObjComm.Start_Service(testCase.TestId, null, false, 223);
-                    // Arms the packet trigger on 24-bit received power messages before the test
-                    // case starts. After the run it is set back with MsgType.Unknown.
-                    ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, MsgType._24_bit_Received_Power, false, GeneralRequest._3, SpecificRequest._1);
-                    List<Byte> usEnum = new List<Byte>();
-                    // The test case payload is the decoded FSK enum bytes followed by 0x03 and
-                    // 0x10, appended in that order and passed as usEnum to StartTestCase_V_1_3.
-                    usEnum = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.FSK);
-                    usEnum.Add(0x03);
-                    usEnum.Add(0x10);
-                    ObjComm.StartTestCase_V_1_3(1, secCoil, SectionID.V_2_0, true, true, usEnum, false, -1, true, 0, false, false, -1, QISpecVersion.V_2_0);
-                    // Run is issued with CoilType.Kilo, then Pause with secCoil, and only then
-                    // does the method wait for messages.
-                    ObjComm.Pol_UserInteractions(TestAction.Run, CoilType.Kilo, true, true, false);
-                    ObjComm.Pol_UserInteractions(TestAction.Pause, secCoil, true, false, false);
-                    // Waits using the five-minute timing parameter and the status list from
-                    // AddStatusMsgs. That list's texts tell the operator whether the tester has
-                    // sent its Configuration message.
-                    ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._5_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                    // ValidateTest reads only this snapshot, always at index 0. If nothing was
-                    // ever added, that indexing throws, and the catch in ValidateTest marks the
-                    // test Aborted.
-                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, secCoil));
+                    RunFskTestCase(secCoil);
                     // DMA1 stores the log path built from AppController.DMA3Filename. DMA3 has no
                     // scope control here, so the operator saves the waveform, copies it into
                     // DirSignalPath as shortTestID.wfm and presses OK, and that path is stored.
@@ -92,10 +79,7 @@
                         FWAppObj.FWHost.ShowMessage("Save CV+ connected channel waveform and copy file manually from scope Location to PC location \n" + FWAppObj.FWHost.DirSignalPath+" as "+shortTestID+".wfm \n once copied click Ok", "", "");
                         outloaction = FWAppObj.FWHost.DirSignalPath + shortTestID + ".wfm";
                     }
-                    // In both capture branches the trigger is reset and the service stopped only
-                    // after outloaction has been set.
-                    ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, MsgType.Unknown, false, GeneralRequest._3, SpecificRequest._1);
-                    ObjComm.Stop_Service(testCase.TestId);
+                    EndFskRun();
                 }
                 else
                 {
@@ -111,16 +95,7 @@
                         // packet trigger is armed below.
                         ObjComm.ScopeObj.RunSingle();
                         ObjComm.ScopeObj.Wait();
-                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, MsgType._24_bit_Received_Power, false, GeneralRequest._3, SpecificRequest._1);
-                        List<Byte> usEnum = new List<Byte>();
-                        usEnum = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.FSK);
-                        usEnum.Add(0x03);
-                        usEnum.Add(0x10);
-                        ObjComm.StartTestCase_V_1_3(1, secCoil, SectionID.V_2_0, true, true, usEnum, false, -1, true, 0, false, false, -1, QISpecVersion.V_2_0);
-                        ObjComm.Pol_UserInteractions(TestAction.Run, CoilType.Kilo, true, true, false);
-                        ObjComm.Pol_UserInteractions(TestAction.Pause, secCoil, true, false, false);
-                        ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._5_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                        qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, secCoil));
+                        RunFskTestCase(secCoil);
                         // The operator confirms that the scope acquired the signal, placing the
                         // coil again if it did not, before SaveSignal is tried.
                         FWAppObj.FWHost.ShowMessage("Verify scope acquired signal or not, if not yet acquired, remove and place the coil again.\n once captured click OK");
@@ -136,8 +111,7 @@
                         // The second Wait on the scope comes after the save and before the trigger
                         // reset and service stop.
                         ObjComm.ScopeObj.Wait();
-                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, MsgType.Unknown, false, GeneralRequest._3, SpecificRequest._1);
-                        ObjComm.Stop_Service(testCase.TestId);
+                        EndFskRun();
                     }
                     else
                         FWAppObj.FWHost.ShowMessage("Unable to Connect Tek Scope, Please verify Setup and make sure to install tekvisa software in testing PC and in Scope turn ON TekVisa LAN Server control then Try again.");
@@ -145,6 +119,39 @@
                 }
             }
             return blFuncExeStatus;
+        }
+        //##################################################################
+        /// <summary>
+        /// Runs the FSK test case and stores its messages for ValidateTest. The caller has already
+        /// selected secCoil and started the service, and calls EndFskRun after the capture.
+        /// </summary>
+        private void RunFskTestCase(CoilType secCoil)
+        {
+            // Arms the packet trigger on 24-bit received power messages before the test case
+            // starts. EndFskRun sets it back with MsgType.Unknown.
+            ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, MsgType._24_bit_Received_Power, false, GeneralRequest._3, SpecificRequest._1);
+            // The test case payload is the decoded FSK enum bytes followed by 0x03 and 0x10.
+            List<Byte> usEnum = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.FSK);
+            usEnum.Add(0x03);
+            usEnum.Add(0x10);
+            ObjComm.StartTestCase_V_1_3(1, secCoil, SectionID.V_2_0, true, true, usEnum, false, -1, true, 0, false, false, -1, QISpecVersion.V_2_0);
+            // Run is issued with CoilType.Kilo, then Pause with secCoil, and only then does the
+            // method wait for messages.
+            ObjComm.Pol_UserInteractions(TestAction.Run, CoilType.Kilo, true, true, false);
+            ObjComm.Pol_UserInteractions(TestAction.Pause, secCoil, true, false, false);
+            ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._5_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+            // ValidateTest reads only this snapshot, always at index 0. If nothing was ever added,
+            // that indexing throws, and the catch in ValidateTest marks the test Aborted.
+            qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, secCoil));
+        }
+        /// <summary>
+        /// Resets the packet trigger and stops the service. Both capture branches call it only
+        /// after outloaction has been set.
+        /// </summary>
+        private void EndFskRun()
+        {
+            ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, MsgType.Unknown, false, GeneralRequest._3, SpecificRequest._1);
+            ObjComm.Stop_Service(testCase.TestId);
         }
         //##################################################################
         public override bool ValidateTest()
@@ -275,48 +282,7 @@
                                                                 // directly, so the DMA1 path uses no waveform file
                                                                 // reading or edge crossing step.
                                                                 qISignalLane.GetFrequencyModulationDepth(-15, out mean_t1t2, out std_fop, out std_fmod, ModuleHelperTPR.scopeModeOfRun, fSKEyeData);
-                                                                // The returned difference is negated before the
-                                                                // range check. For example, 45.0 becomes -45.0,
-                                                                // which lies within -63.25 to -30.25 and passes.
-                                                                // 20.0 becomes -20.0, which is above -30.25 and
-                                                                // fails. Both limits are inclusive.
-                                                                mean_t1t2 = -mean_t1t2;
-                                                                if (mean_t1t2 >= -63.25 && mean_t1t2 <= -30.25)
-                                                                    qITestResult1.UpdateTestResult(TestResult.PASS);
-                                                                else
-                                                                    qITestResult1.UpdateTestResult(TestResult.FAIL);
-
-                                                                qITestResult1.UpdateTestDesc("Difference of the average cycle lengths is :" + mean_t1t2.ToString("#0.0#") + "ns, Limit: [-63.25 ns ≤ 𝑇1 − 𝑇2 ≤ -30.25 ns]");
-                                                                // Each measurement is stored with rpMsg.dStopTime as
-                                                                // text, and rpMsg is non-null on this path, so the
-                                                                // null fallback is never taken here.
-                                                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.DifferenceOfTheAvgCycleLengths, rpMsg != null ? rpMsg.dStopTime.ToString() : null, mean_t1t2, Measurement_Unit.Amps, Measurement_Unit_Prefix.nano));
-
-                                                                // Both standard deviations pass at 8 or less,
-                                                                // inclusive: 8.0 passes and 8.01 fails.
-                                                                if (std_fop <= 8)
-                                                                    qITestResult2.UpdateTestResult(TestResult.PASS);
-                                                                else
-                                                                    qITestResult2.UpdateTestResult(TestResult.FAIL);
-
-                                                                qITestResult2.UpdateTestDesc("standard deviation of f_op is :" + std_fop.ToString("#0.0#") + "ns Limit :[<=8ns]");
-                                                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.StandardDeviationOfF_Op, rpMsg != null ? rpMsg.dStopTime.ToString() : null, std_fop, Measurement_Unit.Amps, Measurement_Unit_Prefix.nano));
-
-                                                                if (std_fmod <= 8)
-                                                                    qITestResult3.UpdateTestResult(TestResult.PASS);
-                                                                else
-                                                                    qITestResult3.UpdateTestResult(TestResult.FAIL);
-
-                                                                qITestResult3.UpdateTestDesc("standard deviation of f_mod is :" + std_fmod.ToString("#0.0#") + "ns Limit :[<=8ns]");
-                                                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.StandardDeviationOfF_Op, rpMsg != null ? rpMsg.dStopTime.ToString() : null, std_fmod, Measurement_Unit.Amps, Measurement_Unit_Prefix.nano));
-
-                                                                // The three results are added together only after
-                                                                // all of them are judged. An exception while
-                                                                // measuring therefore leaves none of them recorded,
-                                                                // while result 4 stays.
-                                                                testCase.TestResultObject.AddTest(qITestResult1, true);
-                                                                testCase.TestResultObject.AddTest(qITestResult2, true);
-                                                                testCase.TestResultObject.AddTest(qITestResult3, true);
+                                                                RecordModulationResults(qITestResult1, qITestResult2, qITestResult3, rpMsg, mean_t1t2, std_fop, std_fmod);
                                                             }
                                                             else
                                                             {
@@ -350,34 +316,8 @@
                                                     qISignalLane.ReadSignal(outloaction, 45);
                                                     qISignalLane.UpdateEdgeCrossings(qISignalLane.m_Signal.HighValue, qISignalLane.m_Signal.LowValue, 0, qISignalLane.m_Signal.DataChunkBuffer.Length);
 
-                                                    // In the waveform branch the three measurements are
-                                                    // judged and recorded as in the DMA1 branch above.
                                                     qISignalLane.GetFrequencyModulationDepth(-15, out mean_t1t2, out std_fop, out std_fmod, ModuleHelperTPR.scopeModeOfRun);
-                                                    mean_t1t2 = -mean_t1t2;
-                                                    if (mean_t1t2 >= -63.25 && mean_t1t2 <= -30.25)
-                                                        qITestResult1.UpdateTestResult(TestResult.PASS);
-                                                    else
-                                                        qITestResult1.UpdateTestResult(TestResult.FAIL);
-                                                    qITestResult1.UpdateTestDesc("Difference of the average cycle lengths is :" + mean_t1t2.ToString("#0.0#") + "ns, Limit: [-63.25 ns ≤ 𝑇1 − 𝑇2 ≤ -30.25 ns]");
-                                                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.DifferenceOfTheAvgCycleLengths, rpMsg != null ? rpMsg.dStopTime.ToString() : null, mean_t1t2, Measurement_Unit.Amps, Measurement_Unit_Prefix.nano));
-
-                                                    if (std_fop <= 8)
-                                                        qITestResult2.UpdateTestResult(TestResult.PASS);
-                                                    else
-                                                        qITestResult2.UpdateTestResult(TestResult.FAIL);
-                                                    qITestResult2.UpdateTestDesc("standard deviation of f_op is :" + std_fop.ToString("#0.0#") + "ns Limit :[<=8ns]");
-                                                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.StandardDeviationOfF_Op, rpMsg != null ? rpMsg.dStopTime.ToString() : null, std_fop, Measurement_Unit.Amps, Measurement_Unit_Prefix.nano));
-
-                                                    if (std_fmod <= 8)
-                                                        qITestResult3.UpdateTestResult(TestResult.PASS);
-                                                    else
-                                                        qITestResult3.UpdateTestResult(TestResult.FAIL);
-                                                    qITestResult3.UpdateTestDesc("standard deviation of f_mod is :" + std_fmod.ToString("#0.0#") + "ns Limit :[<=8ns]");
-                                                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.StandardDeviationOfF_Op, rpMsg != null ? rpMsg.dStopTime.ToString() : null, std_fmod, Measurement_Unit.Amps, Measurement_Unit_Prefix.nano));
-
-                                                    testCase.TestResultObject.AddTest(qITestResult1, true);
-                                                    testCase.TestResultObject.AddTest(qITestResult2, true);
-                                                    testCase.TestResultObject.AddTest(qITestResult3, true);
+                                                    RecordModulationResults(qITestResult1, qITestResult2, qITestResult3, rpMsg, mean_t1t2, std_fop, std_fmod);
                                                 }
                                             }
                                             else
@@ -463,6 +403,41 @@
             StatusMessage msgData = new StatusMessage(msg, 1);
             return msgData;
         }
+        /// <summary>
+        /// Judges the three modulation measurements and records them, for DMA1 eye data and
+        /// waveform files alike. mean_t1t2 is passed as GetFrequencyModulationDepth returns it and
+        /// is negated here, so 45.0 is judged as -45.0 and passes, while 20.0 fails as -20.0.
+        /// </summary>
+        private void RecordModulationResults(QITestResult differenceResult, QITestResult fopResult, QITestResult fmodResult, QIMsg rpMsg, double mean_t1t2, double std_fop, double std_fmod)
+        {
+            string measuredAt = rpMsg != null ? rpMsg.dStopTime.ToString() : null;
+            double difference = -mean_t1t2;
+            bool differenceInRange = difference >= MinCycleLengthDifference && difference <= MaxCycleLengthDifference;
+
+            differenceResult.UpdateTestResult(differenceInRange ? TestResult.PASS : TestResult.FAIL);
+            differenceResult.UpdateTestDesc("Difference of the average cycle lengths is :" + difference.ToString("#0.0#") + "ns, Limit: [" + MinCycleLengthDifference.ToString(CultureInfo.InvariantCulture) + " ns ≤ 𝑇1 − 𝑇2 ≤ " + MaxCycleLengthDifference.ToString(CultureInfo.InvariantCulture) + " ns]");
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.DifferenceOfTheAvgCycleLengths, measuredAt, difference, Measurement_Unit.Amps, Measurement_Unit_Prefix.nano));
+
+            // Both standard deviations are stored under the same measurement type.
+            JudgeStandardDeviation(fopResult, "f_op", std_fop);
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.StandardDeviationOfF_Op, measuredAt, std_fop, Measurement_Unit.Amps, Measurement_Unit_Prefix.nano));
+            JudgeStandardDeviation(fmodResult, "f_mod", std_fmod);
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.StandardDeviationOfF_Op, measuredAt, std_fmod, Measurement_Unit.Amps, Measurement_Unit_Prefix.nano));
+
+            // The three results are added together only after all of them are judged, so an
+            // exception above leaves none of them recorded.
+            testCase.TestResultObject.AddTest(differenceResult, true);
+            testCase.TestResultObject.AddTest(fopResult, true);
+            testCase.TestResultObject.AddTest(fmodResult, true);
+        }
+        /// <summary>
+        /// Sets verdict and text of one standard deviation; a value equal to the limit passes.
+        /// </summary>
+        private void JudgeStandardDeviation(QITestResult result, string frequencyName, double deviation)
+        {
+            result.UpdateTestResult(deviation <= MaxStandardDeviation ? TestResult.PASS : TestResult.FAIL);
+            result.UpdateTestDesc("standard deviation of " + frequencyName + " is :" + deviation.ToString("#0.0#") + "ns Limit :[<=" + MaxStandardDeviation.ToString(CultureInfo.InvariantCulture) + "ns]");
+        }
         #endregion
     }
 }
